The yellow dot on the track map does not follow the car round the whole lap. Its position comes from an index into the map file's own point order, so it speeds up or slows down wherever the file samples the track more or less densely. The point list is also cut short at a fixed 4970 entries, which leaves the final stretch back to the start/finish point out of the list. Both the outline and the dot should use points evenly spaced by distance around the complete closed track, with every share of the predicted lap time landing on the track.

Today DrawGraph reads the two 500-float coordinate blocks, rotates them into Data1C and Data2C, and passes each axis separately through Interpolation with INTERPLENGTH, which is 5000. Interpolation spreads its output positions evenly along the input index. With 500 inputs the step is 0.1, so output j lies at file position j × 0.1. It then draws each value linearly from the two file points on either side. A second loop copies the first 4970 of those values into Points, and MuoviMacchina sets NumeroMassimoPuntiMappa to the same literal 4970 on every tick. The dot index is the elapsed fraction of predictedLapTime times that count.

This has two consequences. The first is that the dot's speed is tied to the file's sampling rather than to the track. With a 90000 ms lap and 45000 ms elapsed the index is 0.5 × 4970 = 2485, which is file position 248.5. If the file puts more points on one half of the track than on the other, half the lap time does not put the dot half way round. Nothing in the code treats the point spacing as meaningful, so the dot's pace on screen reflects how the outline was sampled.

The second consequence is that the loop is never closed. Interpolation only fills positions that fall at or after the start and before the end of a segment between two consecutive inputs. Positions at or past index 499 match no segment and stay 0, and its own comment says this starts near output 4990. The 4970 cut-off exists to keep those zeros out of Points. The cost is that the last covered file position is 496.9. The last few file segments, and the closing segment from point 499 back to point 0, never appear in the list. DrawPolygon closes the outline on screen, but the dot cannot travel that part. It reaches the end of its list at the predicted lap time while still short of the start marker, and the next Update snaps it back to the start of the list.

A small example shows the zero tail clearly. Take a square with corners (0,0), (100,0), (100,100), (0,100) resampled to 8 values per axis. The index step is 4/8 = 0.5. Positions 0 to 2.5 interpolate properly, but positions 3 and 3.5 stay 0. The x values come out as 0, 50, 100, 100, 100, 50, 0, 0 and the y values as 0, 0, 0, 50, 100, 100, 0, 0. The seventh point should be the corner (0,100) but comes out as (0,0), and the closing edge is missing. In DrawGraph the rotated points carry the centring offset, so a zero there would be a stray point off the track. That is why the list must stop early.

My plan is to resample the closed outline by arc length rather than by index. I compute the cumulative distance from point 0 to every later point, plus the closing segment back to point 0, which gives the length of one full lap. Then I place INTERPLENGTH targets at equal steps of that length. For the same square with 8 outputs the total is 400 and the step is 50. The points come out as (0,0), (50,0), (100,0), (100,50), (100,100), (50,100), (0,100), (0,50). That is every corner, every midpoint and the closing edge, with no zeros. In the real case the list has 5000 entries. Half of a 90000 ms lap gives 0.5 × 5000 = 2500, which is the point half the outline's length from the start.

The alternative the code suggests is to keep Interpolation and just fix its tail, for example by adding point 0 again as a 501st input so the closing segment exists. That would remove the zeros and the 4970 literal, but it would keep the dot tied to the file's point density. It would also keep the nested loop that scans every segment for every output, about 2.5 million comparisons per axis. Those comparisons run on every resize, colour change and rotation slider move. A single resampling pass over both axes fixes the closing edge and the even spacing together. Because the targets only grow, the segment index only moves forward, so the pass costs about n plus 500 steps.

Interpolation is public and static, so other code may call it. I leave its behaviour exactly as it is. DrawGraph simply stops using it. Its inner comment says the 2.5 million checks happen "at the sizes DrawGraph uses", and that would become false, so I restate it in terms of 500 inputs and n = 5000.

The new helper takes both axes at once, because distance needs x and y together. It returns the list that DrawGraph assigns straight to Points. DrawGraph's xInterp, yInterp, xCoords and yCoords arrays and the two copy loops then have no purpose, so they go. The bounds, rect, Transform and dot size still come from the 500 rotated points. Every resampled point lies on a segment between two of them, so it stays inside those bounds, and the visible area does not change. Points[0] is still the file's first rotated point, because the first target is distance 0 on segment 0 with fraction 0. The white start marker therefore stays where it is drawn today.

In MuoviMacchina the point count becomes Points.Count, taken inside the mappaCaricata check so that it always matches the list DrawGraph last built. The range test keeps its current form. An index at or below 0, or at or past the count, still skips the frame and leaves the last dot on screen. The only difference is that the upper limit is now the full lap. ApriFileMappa still sets NumeroMassimoPuntiMappa to 500. Its comment claims MuoviMacchina resets it to 4970, so I reword that comment to say it is replaced by the size of Points. The tick overrides the value, so a load through the context menu cannot shrink the dot's range.

Several edge cases need care. A file whose last point repeats its first produces a closing segment of zero length. Repeated consecutive points in the middle do the same. The segment search skips every segment whose end distance is at or below the target, so a zero-length segment is never chosen while a later one exists. The division by segment length is guarded anyway. The closing segment is the last one and the search never advances past it. Every target, at most (n − 1)/n of the total, is below the full length, so the final outputs fall on that closing edge.

If the whole outline has no length, for example a file of all-equal coordinates, I return n copies of the first point. The current code would also draw such a file as a single spot rather than failing. The test is written as "not greater than zero", so a NaN length from a corrupt float takes the same path instead of producing NaN points. An empty input or a non-positive n returns an empty list, though DrawGraph always passes 500 points and 5000.

Several comments have to follow the new behaviour: the class summary, which says the points are resampled with Interpolation; the Points summary, which mentions 4970; the INTERPLENGTH summary; the DrawGraph comment about ten outputs per input; and the worked example in MuoviMacchina, which becomes 0.5 × 5000 = 2500. Nothing public changes. Instance, RaceStart, Update and UpdateConf keep their signatures and meaning, so the main form and the window test that builds the form through Instance are unaffected.

A test of the helper should pin down the square. With 8 outputs it should return exactly the corners and edge midpoints in order, starting at (0,0) and ending at (0,50) on the closing edge. A second case should give a square whose points are crowded on one side, and check that consecutive outputs are all the same distance apart. Another should repeat the first point at the end and check that the result is unchanged. A degenerate case with all-equal points should return n copies of that point. At the window level, the test should check that Points holds INTERPLENGTH entries after a successful load and that none of them is the origin unless the track passes through it.

@@ -1,8 +1,9 @@
 /*
  * Floating window that draws a track outline from a binary map file and moves a yellow dot along
  * it, showing where the car should be in the current lap. DrawGraph reads two coordinate blocks,
- * rotates them by the saved angle, resamples them with Interpolation, paints the outline once into
- * Background and keeps the matrix from map units to pixels. On each timer1 tick, MuoviMacchina
+ * rotates them by the saved angle, resamples the closed outline into points evenly spaced by
+ * distance, paints the outline once into Background and keeps the matrix from map units to pixels.
+ * On each timer1 tick, MuoviMacchina
  * turns the time since the last lap, over the predicted lap time, into an index in that point list
  * and paints the dot on a copy of Background. The main form drives it through Instance, RaceStart
  * and Update.
@@ -152,8 +153,9 @@
         float pallaHeight = 60;
 
         /// <summary>
-        /// Rotated, resampled track points in map units; DrawGraph leaves 4970 of them. The dot
-        /// position is an index into this list.
+        /// Rotated track points in map units, INTERPLENGTH of them at equal distances around the
+        /// closed outline, starting at the first point of the file. The dot position is an index
+        /// into this list, so equal shares of the lap cover equal stretches of track.
         /// </summary>
         private List<PointF> Points;
         /// <summary>
@@ -332,7 +334,8 @@
 
                 if (fileName.Contains(".crt"))
                 {
-                    // Set to 500 here; MuoviMacchina sets it to 4970 on every tick.
+                    // Set to 500 here; MuoviMacchina replaces it with the size of Points on every
+                    // tick.
                     NumeroMassimoPuntiMappa = Track.DIMMARELLIARTAX3;
                     byte[] Buffer = new byte[4];
                     for (i = 0; i < Track.DIMMARELLIARTAX3 + Track.CAMPIDASALTAREARTAX3; i++)
@@ -431,7 +434,7 @@
             for (int j = 0; j < n; j++)
             {
                 // Scans every segment for each output. The cost grows with n times nPoints: about
-                // 2.5 million checks per axis at the sizes DrawGraph uses.
+                // 2.5 million checks per axis for 500 inputs and n = 5000.
                 for (int i = 0; i < nPoints - 1; i++)
                 {
                     if ((interp[j] >= t[i]) && (interp[j] < t[i + 1]))
@@ -445,20 +448,90 @@
             return dataOut;
         }
 
+        /// <summary>
+        /// Resamples the closed outline through xs and ys to n points spaced at equal distances
+        /// along it. The outline runs from the first point through every later one and back to the
+        /// first, so the last stretch of the lap is covered too. The first output is the first
+        /// input point. Repeated points add no length and are passed over. If the outline has no
+        /// length at all, every output is the first point.
+        /// </summary>
+        private static List<PointF> ResampleClosedOutline(float[] xs, float[] ys, int n)
+        {
+            int count = Math.Min(xs.Length, ys.Length);
+            List<PointF> result = new List<PointF>(Math.Max(n, 0));
+
+            if (count == 0 || n <= 0)
+            {
+                return result;
+            }
+
+            // distanza[i] is the length of the outline from point 0 to point i; the extra last
+            // entry includes the closing segment back to point 0 and so is the whole lap.
+            double[] distanza = new double[count + 1];
+            for (int i = 0; i < count; i++)
+            {
+                int next = (i + 1) % count;
+                double dx = xs[next] - xs[i];
+                double dy = ys[next] - ys[i];
+                distanza[i + 1] = distanza[i] + Math.Sqrt(dx * dx + dy * dy);
+            }
+
+            double lunghezza = distanza[count];
+
+            // Also catches a NaN length from unreadable coordinates.
+            if (!(lunghezza > 0))
+            {
+                for (int j = 0; j < n; j++)
+                {
+                    result.Add(new PointF(xs[0], ys[0]));
+                }
+                return result;
+            }
+
+            // Targets grow monotonically, so the segment index only moves forward and the whole
+            // pass costs about n + count steps.
+            double passo = lunghezza / n;
+            int seg = 0;
+            for (int j = 0; j < n; j++)
+            {
+                double target = j * passo;
+
+                // Segment seg runs from point seg to the next one (point 0 for the last). Skip
+                // every segment that ends at or before the target, zero-length ones included.
+                // The last segment is never skipped, because every target is below the total.
+                while (seg < count - 1 && distanza[seg + 1] <= target)
+                {
+                    seg++;
+                }
+
+                int next = (seg + 1) % count;
+                double segLength = distanza[seg + 1] - distanza[seg];
+                double frac = segLength > 0 ? (target - distanza[seg]) / segLength : 0;
+
+                float x = (float)(xs[seg] + (xs[next] - xs[seg]) * frac);
+                float y = (float)(ys[seg] + (ys[next] - ys[seg]) * frac);
+                result.Add(new PointF(x, y));
+            }
+
+            return result;
+        }
+
         #region Timers
         private void MuoviMacchina()
         {
             //Ho messo solo un punteggiatore su un pallino, quindi non è multiveicolo!
-            NumeroMassimoPuntiMappa = 4970;
             if (mappaCaricata)
             {
+                // The point count is the size of the list DrawGraph built, which spans the whole
+                // lap.
+                NumeroMassimoPuntiMappa = Points.Count;
                 Bitmap b = (Bitmap)this.Background.Clone();
 
                 Adesso = DateTime.Now;
                 TimeSpan intervallo = Adesso - this.lastHour;
                 // Fraction of the predicted lap elapsed since lastHour, scaled to the point list.
-                // With a 90000 ms lap and 45000 ms elapsed: 0.5 × 4970 = 2485, rounded away from
-                // zero.
+                // With a 90000 ms lap and 45000 ms elapsed: 0.5 × 5000 = 2500, rounded away from
+                // zero, the point half the outline's length from the start.
                 int PuntoAttuale = (int)Math.Round(intervallo.TotalMilliseconds / this.predictedLapTime * NumeroMassimoPuntiMappa, MidpointRounding.AwayFromZero);
 
                 // Before the lap starts, or once the elapsed time passes the prediction, the index
@@ -606,7 +679,8 @@
         }
 
         /// <summary>
-        /// Length of the resampled point list for each axis.
+        /// Number of points, evenly spaced by distance around the closed outline, that DrawGraph
+        /// builds into Points.
         /// </summary>
         private static int INTERPLENGTH = 5000;
 
@@ -627,12 +701,6 @@
             float[] Data2 = new float[DIMMARELLIARTAX3];
             float[] Data1C = new float[DIMMARELLIARTAX3];
             float[] Data2C = new float[DIMMARELLIARTAX3];
-
-            float[] xInterp = new float[INTERPLENGTH];
-            float[] yInterp = new float[INTERPLENGTH];
-
-            float[] xCoords = new float[INTERPLENGTH];
-            float[] yCoords = new float[INTERPLENGTH];
 
             float X;
             float Y;
@@ -742,22 +810,10 @@
                         this.MinEdY = Data2C[i];
                 }
 
-                // Gives ten output points per input point. The list keeps the first 4970, which
-                // MuoviMacchina also uses as its point count.
-                xInterp = Interpolation(Data1C, INTERPLENGTH);
-                yInterp = Interpolation(Data2C, INTERPLENGTH);
-
-                for (i = 0; i < INTERPLENGTH; i++)
-                {
-                    xCoords[i] = xInterp[i];
-                    yCoords[i] = yInterp[i];
-                }
-
-                for (i = 0; i < 4970; i++)
-                {
-                    PointF point = new PointF(xCoords[i], yCoords[i]);
-                    this.Points.Add(point);
-                }
+                // Spreads INTERPLENGTH points evenly by distance around the closed outline, from
+                // the first point of the file back round to it. MuoviMacchina takes the size of
+                // this list as its point count, so every share of the lap lands on the track.
+                this.Points = ResampleClosedOutline(Data1C, Data2C, INTERPLENGTH);
 
                 br.Close();
                 src.Close();
